Sent, ReceivedAt and RepliedAt lose their DateTimeKind on the way to Services86, and FromServices86 has no way to get it back. A Utc message comes home Unspecified, and later time zone maths can treat it as local time. Let a caller of FromServices86, for one message or an array, say which kind the message's own three times stand for. The clock reading must not shift. Times that already carry a kind, and times never set, must stay as they are. Existing calls must give what they give today. Times inside nested objects are out of scope.

The header comment describes an asymmetry in this converter. Toward Services86 the three times have their kind reset to Unspecified, and on the way back they are copied unchanged. The comment inside FromServices86 admits the result: a value that made the trip comes back Unspecified, and a round trip does not restore its original kind. Nothing here lets a caller do better, even one who knows perfectly well that the times are Utc.

This matters because .NET does not treat Unspecified as neutral. Take a message with Sent at 10:30 Utc on 5 March 2024. After ToServices86 it reads 10:30 Unspecified, and the present line Sent = source.Sent hands back exactly that. If later code calls ToUniversalTime on a machine two hours ahead of Utc, the framework assumes local time and produces 08:30 Utc. The message has moved by two hours and nothing has failed.

The converter cannot repair this alone. Once the kind has been reset, the Services86 value no longer says whether 10:30 was Utc or Local, so a fixed choice of Utc in FromServices86 would be a guess. It would also change what every present caller receives. The knowledge sits with whoever calls the conversion, so I want them to pass it in, as an overload that takes a DateTimeKind next to the source.

I could stop resetting the kind in ToServices86 instead, but I reject that. The reset looks deliberate, and the kind probably affects how the value is written out for the older service clients, so keeping it could change what they receive. The loss has to be made good on the return path, where it only touches the CRM-side object.

I could also leave the converter alone and let callers fix the three properties afterwards. That spreads the list of time properties over the callers, and it runs at the wrong moment. CustomConverters.FromServices86 is called once the result is built, and it should see the final times and keep the last word on them. So the kind has to be applied inside the object initializer, before that call, which also rules out a wrapper that patches the result of the old method.

The rule for one value goes into a small private helper, WithKind, used for Sent, ReceivedAt and RepliedAt. It uses DateTime.SpecifyKind, which keeps the ticks and changes only the label. That is the right inverse, since the documented loss on the outward path is of the label alone. A ToLocalTime or ToUniversalTime call would shift the clock reading and add an error of its own. With Utc passed in, the example's 10:30 Unspecified becomes 10:30 Utc, and ToUniversalTime then leaves it at 10:30 on any machine.

A Services86 message need not have come from ToServices86. A client may have filled it in and set a kind itself. Suppose Sent is 10:30 Local and the caller passes Utc for the whole message. Relabelling would silently turn it into a different moment, so the helper returns any value whose Kind is not Unspecified untouched. Here the result is 10:30 Local, just as under the present line. The argument therefore answers only for times that say nothing about themselves, and I put that in the summary so nobody takes it for a conversion.

The other special value is DateTime.MinValue. RepliedAt on a message nobody has answered is probably just the default, and calling that Utc or Local would dress up a missing time as a real moment. A Local minimum can also run out of range when it is converted with an offset. The helper leaves MinValue alone. The comparison looks at ticks only, so it holds whatever the kind is.

This rule has a pleasant consequence for the existing method. Passing DateTimeKind.Unspecified changes nothing: a value with a kind is returned as it is, and an Unspecified one is marked Unspecified again with the same ticks. The one-argument FromServices86 can therefore delegate with that value and still copy all three times exactly, and there is no need for a nullable parameter or a second copy of the long initializer. The old signatures remain, so present calls should compile and behave as before. An optional parameter would have been shorter, but it would replace the compiled signature and break callers that are not rebuilt.

The array conversion needs the same choice, because a folder of messages is where a caller would least like to write the loop by hand. The array method gets a matching overload that passes the kind to each element, and the old array method delegates to it with Unspecified. Null arrays still give null, and null elements still go through the single-message method, which returns null for them. Length and order come from the same loop.

One limit should be stated plainly. InReplyTo goes through its own FromServices86 overload, and the reply reference may well carry times of its own. I do not pass the kind there, since that converter would need the same overload first, and whether it has times to restore still has to be checked. The summary speaks of the message's own three times so that the boundary is clear. The header comment and the one above the initializer both say the times are simply copied, which will no longer hold for every call, so both need rewording.

Tests should pin the round trip first: a message with three Utc times, sent through ToServices86 and back with Utc, has equal ticks and Kind Utc on all three. The same trip without the argument must still end in Unspecified. Further cases are a Local time that stays Local when Utc is passed, and a default RepliedAt that stays Unspecified beside a stamped Sent. DateTime equality ignores Kind, so each test has to assert Kind separately or it would pass under the present lines too. An array with a null in the middle covers the loop.

@@ -4,8 +4,10 @@
  * sender, priority, flags, archiving info, attachments, custom headers and the reply reference go
  * through their own ToServices86 or FromServices86 extension overloads, chosen by each property's
  * type. Toward Services86, the Sent, ReceivedAt and RepliedAt times have their DateTimeKind reset
- * to Unspecified, while the reverse path copies them unchanged. CustomConverters runs last in both
- * directions, and the array overloads delegate to the single-object methods.
+ * to Unspecified. The reverse path copies them unchanged unless the caller names the kind they
+ * stand for. In that case a time that is still Unspecified is marked with that kind, without a
+ * time zone shift. CustomConverters runs last in both directions, and the array overloads delegate
+ * to the single-object methods.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -53,13 +55,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies Sent, ReceivedAt and RepliedAt as they are, so a time that lost its kind in
+    /// ToServices86 stays Unspecified. Pass a kind as well to have such times marked again.
+    /// </summary>
     public static ZenreTix.CRM.Services.EMailEntity FromServices86(this EMailEntity source)
+    {
+        // Marking an Unspecified time as Unspecified changes nothing, so this is a plain copy.
+        return FromServices86(source, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts the message and marks its own three times with the kind they stand for. The clock
+    /// reading is never shifted. Times that already have a kind, and times that were never set,
+    /// are copied as they are. Times inside nested objects are left to their own converters.
+    /// </summary>
+    /// <param name="source">The message to convert; null gives null.</param>
+    /// <param name="timeKind">The kind that Unspecified times of the message stand for.</param>
+    public static ZenreTix.CRM.Services.EMailEntity FromServices86(
+        this EMailEntity source,
+        DateTimeKind timeKind)
     {
         if (source == null)
             return null;
 
-        // The three times are copied as they are. A value that went through ToServices86 therefore
-        // comes back Unspecified, and a round trip does not restore its original kind.
+        // A value that went through ToServices86 arrives here Unspecified, and its original kind
+        // cannot be read from it. Only the caller can supply it, through timeKind. The times are
+        // marked here and not after CustomConverters, which must see the final values.
         var result = new ZenreTix.CRM.Services.EMailEntity()
         {
             To = source.To.FromServices86(),
@@ -68,7 +90,7 @@
             Subject = source.Subject,
             HTMLBody = source.HTMLBody,
             From = source.From.FromServices86(),
-            Sent = source.Sent,
+            Sent = WithKind(source.Sent, timeKind),
             Size = source.Size,
             Priority = source.Priority.FromServices86(),
             Flags = source.Flags.FromServices86(),
@@ -82,9 +104,9 @@
             FolderName = source.FolderName,
             EmailItemId = source.EmailItemId,
             AccountId = source.AccountId,
-            ReceivedAt = source.ReceivedAt,
+            ReceivedAt = WithKind(source.ReceivedAt, timeKind),
             InReplyTo = source.InReplyTo.FromServices86(),
-            RepliedAt = source.RepliedAt,
+            RepliedAt = WithKind(source.RepliedAt, timeKind),
         };
         CustomConverters.FromServices86(source, result);
         return result;
@@ -105,11 +127,33 @@
 
     public static ZenreTix.CRM.Services.EMailEntity[] FromServices86(this EMailEntity[] source)
     {
+        return FromServices86(source, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Same length and order as the input; null gives null and null messages stay null. Every
+    /// message has its Unspecified times marked with the given kind.
+    /// </summary>
+    public static ZenreTix.CRM.Services.EMailEntity[] FromServices86(
+        this EMailEntity[] source,
+        DateTimeKind timeKind)
+    {
         if (source == null)
             return null;
         var result = new ZenreTix.CRM.Services.EMailEntity[source.Length];
         for (var i = 0; i < source.Length; i++)
-            result[i] = FromServices86(source[i]);
+            result[i] = FromServices86(source[i], timeKind);
         return result;
     }
+
+    // The counterpart of the SpecifyKind calls in ToServices86: it keeps the ticks and changes only
+    // Kind, so 10:30 marked Unspecified becomes 10:30 marked Utc when timeKind is Utc.
+    private static DateTime WithKind(DateTime value, DateTimeKind timeKind)
+    {
+        // Relabelling a time that already has a kind would change the moment it stands for, and
+        // MinValue is a time that was never set.
+        if (value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+            return value;
+        return DateTime.SpecifyKind(value, timeKind);
+    }
 }
